A unit caught by the black hole gets its release only if the hole still holds it when its time runs out. One that walks or is pushed out of the zone early is simply forgotten: it is never lowered or released, and if it comes back it is pulled a second time. The same happens when the hole is disabled or restarted early. Every living unit should be let go exactly once per pull, as soon as its hold ends, and not be pulled again by the same hole while still coming down. Dead or deactivated units are dropped silently.

The hole works with a pair of messages: a unit that is caught receives a BlackHole CC with value 1, and it is supposed to receive a value -1 CC later. The only place that sends the -1 is PopBlackHole, and it walks whatever happens to be in _hitList when it is called. Any unit that has left the list by then gets the first half of the pair and never the second.

HitEnemyCheck is where units leave the list. It treats three situations alike: the unit fails HitTest, its _myState is eState.Death, or its game object is not active. In each case it sets releaseBlackhole and the entry goes out through RemoveAt. Despite the name of that flag, nothing is released: no tween back to _initPos.y and no CC. For a dead unit that is probably harmless, but a living unit that steps out of the zone stays at whatever height it has, with its pull unanswered.

Take a hole with an IptTime of 3 and a unit caught at second 0 that leaves at 0.5 and stays out. Under the present lines it gets value 1 at 0, drops out of _hitList at 0.5, and nothing more is sent to it, because PopBlackHole no longer finds it at 3. Under the new lines the same check at 0.5 hands it to ReleaseUnit, it is lowered over 0.25 seconds, and the -1 arrives at about 0.75.

Now let that unit come back at 0.9 and be hit by the pulse at about 1. Today the list no longer contains it, so it is added again and gets a second value 1, while the end of the hole sends a single -1. The values sum to 1 rather than 0. With the new lines the sequence is 1, -1, 1, -1, and the sum is 0. Whether the receiving side counts these values or only looks at the last one still has to be checked, but a balanced sequence is right in either reading.

Releasing early opens a new overlap that has to be closed. If the unit leaves at 0.9, its way down lasts until about 1.15, and a pulse at 1 could catch it in the middle. The pull and the tween would then work against each other, and the pending -1 would arrive after the new pull. So I keep a second list, _releaseList, of units on their way down, and the catch condition refuses those. Such a unit still takes the damage of that pulse, since BeHit has already run by then, and a later pulse can pull it again once the release is finished.

I considered leaving departed units in _hitList and letting PopBlackHole deal with them at the end. That balances the messages with less code, but it keeps a unit marked as held while it is far away, and it occupies one of the TgtCnt places that a unit inside the zone could use. Releasing at the moment of leaving keeps the rule that a place becomes free as soon as the unit is gone.

The zone test itself needs care once failing it has a consequence. AttackDamage passes the target team to HitTest, whereas HitEnemyCheck leaves that argument out and relies on a default. For a hole cast by the Enemy team the catching test uses eTeamType.My, and the default is probably not that. A unit could then be caught by one test and let go by the other in the same frame. I put the choice into TargetTeam and use it in both places, so a unit is held under exactly the condition that caught it.

The order inside UpdateFSM matters as well. At present PushObj2 runs first and HitEnemyCheck afterwards, so the last check works on a hole that has already been returned, and a unit that died in the final pulse is still in the list when the release goes out. With the check first, dead and departed units are sorted out before the end of the hole is handled, and the units that remain are let go by PushObj2.

PopBlackHole also leaves its list full, so calling it twice sends every release twice. This becomes a real concern because OnDisable now releases too, and handing the object to the pool probably deactivates it. ReleaseAll therefore clears _hitList after the loop. When PushObj2 has already done the work, the OnDisable that follows has nothing to go through.

OnDisable covers a hole that is switched off before its time is up, where today only the flag and the visuals are reset. There I prefer an immediate release to a tween: the unit is put at _initPos.y and receives its -1 on the spot. An object can be disabled because the whole scene is going away, and starting fresh tweens at that moment is asking for trouble. Init has a related gap, since it clears the list without telling anyone. Calling PopBlackHole there costs nothing when the list is empty and releases properly when a hole is restarted while open.

The tween callback changes from OnComplete to OnKill, with SetAutoKill(true) set explicitly. OnComplete fires only if the tween reaches its end, so anything that stops tweens on the unit's transform would lose the -1 and, worse now, leave the unit in _releaseList for good. OnKill fires once in both cases, after a normal finish and after an early stop. The consequence is that a release cut short still delivers its CC, possibly before the unit is fully down, which I find better than a unit that stays caught. Because a tween can also be killed when its target is destroyed, SendReleaseCC checks the unit itself before looking at _ccSkill.

Units that die or are deactivated while held continue to be dropped from the list without a CC, and ReleaseUnit applies the same rule so that PopBlackHole and OnDisable agree with HitEnemyCheck. Moving a corpse or a pooled unit would risk disturbing its next use, and its CC state is probably reset when it spawns again; that assumption deserves a look. I do not clear _releaseList in Init, since the entries belong to tweens that are still running and each removes itself. A hole reused within 0.25 seconds will therefore damage a unit that is still descending without pulling it on that pulse.

Nothing changes in the public names: AttackDamage, HitEnemyCheck, PushObj2 and PopBlackHole keep their signatures, and the new helpers are private. A unit that stays inside for the whole duration sees the same lowering over 0.25 seconds followed by the same value -1 CC as today.

A test should pin down the count of messages per unit: one -1 for each 1 when the unit stays to the end, when it leaves early, when it leaves and returns, and when the hole is disabled halfway. It should also check that a pulse during the 0.25 seconds of lowering causes damage but no pull, that a second PopBlackHole sends nothing, that a unit dying while held receives no -1, and that a hole of the Enemy team keeps holding the units it has caught.

@@ -2,9 +2,10 @@
  * Runs a pulsing area skill against the opposing team for a limited time. UpdateFSM drives
  * everything once the skill starts: it calls AttackDamage about once per second, prunes _hitList
  * through HitEnemyCheck every frame, and calls PushObj2 once _totalTime reaches IptTime. Units in
- * _hitList receive a BlackHole CC with value 1 on their first pulse, and PopBlackHole later sends
- * each of them a matching value -1 CC. Init must run before use, because it clears the list left
- * over from the previous pooled use.
+ * _hitList receive a BlackHole CC with value 1 when they are caught. A living unit gets one matching
+ * value -1 CC, released when it leaves the zone, when the time is up or when the hole is disabled,
+ * whichever comes first. Units that die or are deactivated while held are dropped without one.
+ * Init must run before use, because it resets the state and starts the skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,13 @@
 public class CharBlackhole : CharSkill {
 	
 	/// --------------------------------------------------
+	// Units let go by this hole that are still being lowered and have not got their -1 CC yet.
+	private List<CharCharacter> _releaseList;
+
+	/// --------------------------------------------------
 	public CharBlackhole () {
 		_hitList = new List<CharCharacter> ();
+		_releaseList = new List<CharCharacter> ();
 	}
 	
 	/// --------------------------------------------------
@@ -23,15 +29,13 @@
 		// Counts units in range this pulse, including ones whose BeHit returned true, so it caps
 		// damage separately from the _hitList size.
 		int attackCnt = 0;
-		eTeamType enumType = eTeamType.Enemy;
+		eTeamType enumType = TargetTeam();
 		List<CharCharacter> listChar = null;
-		// Picks the opposing list and the team passed to HitTest; a team other than My or Enemy
-		// leaves listChar null.
+		// Picks the opposing list; a team other than My or Enemy leaves listChar null.
 		if(_teamType == eTeamType.My) {
 			listChar = MNBattle.instance._enemyList;
 		} else if(_teamType == eTeamType.Enemy) {
 			listChar = MNBattle.instance._myList;
-			enumType = eTeamType.My;
 		}
 		
 		for(int attack=0; attack < listChar.Count; attack++){		
@@ -47,9 +51,11 @@
 					// examined next.
 					if(listChar[attack].BeHit(this)){attack--;}
 					else{
-						// A unit joins _hitList at most once, and the list never grows past
-						// TgtCnt, so later pulses damage it without adding another pull.
-						if(!_hitList.Contains(listChar[attack]) && _hitList.Count < _myStats.TgtCnt) {
+						// A held unit is not added twice, and the list never grows past TgtCnt, so
+						// later pulses damage it without adding another pull. A unit that is still
+						// being lowered is damaged too, but cannot be pulled until that is over.
+						if(!_hitList.Contains(listChar[attack]) && !_releaseList.Contains(listChar[attack])
+							&& _hitList.Count < _myStats.TgtCnt) {
 							_hitList.Add(listChar[attack]);
 							if(listChar[attack]._ccSkill != null) {
 								CCData ccData = new CCData();
@@ -72,18 +78,32 @@
 	}
 
     /// --------------------------------------------------
+	// The team this hole works against, used both for catching units and for keeping them.
+	eTeamType TargetTeam () {
+		if(_teamType == eTeamType.Enemy) return eTeamType.My;
+		return eTeamType.Enemy;
+	}
+
+	/// --------------------------------------------------
+	// False for units that are destroyed, dead or deactivated.
+	bool CanStayHeld (CharCharacter unit) {
+		if(unit == null) return false;
+		if(unit._myState == eState.Death) return false;
+		return unit.gameObject.activeSelf;
+	}
+
+    /// --------------------------------------------------
     public void HitEnemyCheck () {
-		// Drops held units that have left the zone, died or been deactivated, and steps i back
-		// after RemoveAt so the element shifted into slot i is not skipped.
+		// Drops held units that have died or been deactivated, releases those that have left the
+		// zone, and steps i back after RemoveAt so the element shifted into slot i is not skipped.
 		for (int i = 0; i < _hitList.Count; i++) {
-			int idx = i;
+			CharCharacter unit = _hitList[i];
 			bool releaseBlackhole = false;
-			if(!HitTest(_hitList[i], _myStats.IptZone, true)) {
+			if(!CanStayHeld(unit)) {
 				releaseBlackhole = true;
-			} else if(_hitList[i]._myState == eState.Death) {
+			} else if(!HitTest(unit, _myStats.IptZone, true, TargetTeam())) {
 				releaseBlackhole = true;
-			} else if(_hitList[i].gameObject.activeSelf == false) {
-				releaseBlackhole = true;
+				ReleaseUnit(unit, false);
 			}
 			
 			if(releaseBlackhole) {
@@ -127,20 +147,21 @@
 			_skillCurTime = 0;
 		}
 
-		// PushObj2 runs before HitEnemyCheck in the same frame, so the final prune happens after
-		// the held units have already been sent their release.
+		// HitEnemyCheck runs before the end check, so units that died or left in this frame are
+		// already out of _hitList when PushObj2 releases the rest.
+		HitEnemyCheck();
+
 		if(_totalTime >= _myStats.IptTime) {
 			_updateSkill = false;
 			PushObj2();
 		}
-		
-		HitEnemyCheck();
 	}
 	
 	/// --------------------------------------------------
 	public override void Init () {
 		base.Init ();
-		_hitList.Clear();
+		// Normally the list is empty here; a hole restarted while still open lets its units go.
+		PopBlackHole();
 		_updateSkill = false;
 		_goParticle.SetActive(false);
 		_psMagicCircle.gameObject.SetActive(false);		
@@ -158,6 +179,8 @@
 
 	/// --------------------------------------------------
 	void OnDisable() {
+		// A hole switched off before its time is up lets go at once, without starting new tweens.
+		ReleaseAll(true);
 		_updateSkill = false;
 		_goParticle.SetActive(false);
 		_psMagicCircle.gameObject.SetActive(false);
@@ -166,7 +189,8 @@
     /// --------------------------------------------------
 	public void	PushObj2 () {
 		_updateSkill = false;
-        // Releases every held unit before the object goes back to the pool.
+        // Releases every held unit before the object goes back to the pool, so that an OnDisable
+        // caused by the pool finds nothing left to release.
         PopBlackHole();
         _goParticle.SetActive(false);
 		_psMagicCircle.gameObject.SetActive(false);
@@ -175,21 +199,47 @@
 	
 	/// --------------------------------------------------
 	public void PopBlackHole() {
+		ReleaseAll(false);
+	}
+
+	/// --------------------------------------------------
+	void ReleaseAll (bool immediate) {
 		for(int i=0; i < _hitList.Count; i++) {
-			// The closure keeps its own copy, unit, because i equals Count and the list may be
-			// cleared by the time the 0.25 s tween completes.
-			int idx = i;
-			CharCharacter unit = _hitList[i];
-			// Each unit is tweened back to its starting height over 0.25 seconds, and only then is
-			// it given the value -1 BlackHole CC.
-			_hitList[i]._transform.DOMoveY(_hitList[i]._initPos.y, 0.25f).OnComplete(delegate(){
-				if(unit._ccSkill != null) {
-					CCData ccData = new CCData();
-					ccData._type = eCCType.BlackHole;
-					ccData._value = -1;
-					unit._ccSkill.AddCC(ccData);
-				}
-			});
+			ReleaseUnit(_hitList[i], immediate);
+		}
+		// An empty list makes a second call harmless, so no unit is released twice.
+		_hitList.Clear();
+	}
+
+	/// --------------------------------------------------
+	void ReleaseUnit (CharCharacter unit, bool immediate) {
+		if(!CanStayHeld(unit)) return;
+
+		if(immediate) {
+			Vector3 pos = unit._transform.position;
+			unit._transform.position = new Vector3(pos.x, unit._initPos.y, pos.z);
+			SendReleaseCC(unit);
+			return;
+		}
+
+		// The unit is tweened back to its starting height over 0.25 seconds, and only then is it
+		// given the value -1 BlackHole CC. OnKill also fires when the tween is stopped early, so
+		// the release is never lost and the unit never stays in _releaseList.
+		_releaseList.Add(unit);
+		unit._transform.DOMoveY(unit._initPos.y, 0.25f).SetAutoKill(true).OnKill(delegate(){
+			_releaseList.Remove(unit);
+			SendReleaseCC(unit);
+		});
+	}
+
+	/// --------------------------------------------------
+	void SendReleaseCC (CharCharacter unit) {
+		// The unit may have been destroyed while it was being lowered.
+		if(unit != null && unit._ccSkill != null) {
+			CCData ccData = new CCData();
+			ccData._type = eCCType.BlackHole;
+			ccData._value = -1;
+			unit._ccSkill.AddCC(ccData);
 			
 		}
 	}
